Keyboard navigation in a nav group moves the selection to whatever neighbour an item links to, even if that neighbour's GameObject is currently hidden. Dialogs that hide some buttons depending on context then leave the player "selecting" something invisible, with no visible highlight and a selection sound that points to nothing. I want an option on the nav group, settable in the inspector, that makes arrow-key navigation pass over inactive items and continue in the same direction to the next active one. If no active item is found, nothing should change. With the option off, behaviour stays as it is today.

Today Update reads one arrow key per frame and hands the current item's matching neighbour (LeftItem, RightItem, TopItem or BottomItem) straight to DoChangeItem. DoChangeItem only rejects null. It then calls DoSelectItem and plays the "UIButtonSelectionChanged" clip. Start gathers the items with GetComponentsInChildren(true), so inactive items are deliberately part of the group. Nothing on the navigation path ever checks whether the target is active, so a hidden neighbour is selected like any other.

Take a concrete row. Item A's RightItem is B, B is inactive, and B's RightItem is C. Pressing right on A today makes B the active item, calls B.OnNavSelect(true) on a hidden object and plays the sound. The player sees no highlight anywhere. A second right press does move on to C, but only because B's own link happens to point there.

I want an opt-in serialized bool, _skipInactiveItems, defaulting to false, so existing groups behave exactly as before. It follows the file's underscore naming for private fields. When it is on, a helper walks from the raw neighbour in the same direction while the candidate is non-null and not activeInHierarchy. For the example, right on A then selects C and plays the sound once. If C were missing, the walk ends at null and DoChangeItem returns early, so there is no selection change and no sound. That matches what already happens for a plain missing neighbour.

The direction is passed as a small accessor lambda, for example n => n.RightItem. That reuses the existing neighbour properties rather than adding a direction enum and a switch for four cases. I considered filtering inactive items out of _navItems in Start instead. It would not work, because items can be shown and hidden after Start. The links would also still point at the hidden items, since navigation follows links, not the array. Checking activeInHierarchy at key-press time is the only check that reflects the current state.

Neighbour links are authored by hand, so a run of inactive items can loop back on itself. An unbounded while loop could then hang the frame. I bound the walk by _navItems.Length, which is a safe upper limit on distinct items. If the limit runs out, the helper returns null. A walk can also come back to the current item itself, for example in a wrapping row where every other item is hidden. Reselecting it would replay the sound without any visible change, so when the option is on and the result equals _activeItem, the helper returns null. With the option off, the helper returns the raw neighbour untouched, so even odd self-links behave as before.

activeInHierarchy is the right test rather than activeSelf. Update only runs while the group is enabled, and the items sit under this object. An item hidden through an intermediate parent should therefore also count as unavailable. _navItems is filled in Start before the first Update, and on touch interfaces the component disables itself, so Update never runs there. The null check on _navItems in the helper is only a cheap safety net.

The comments need updating. The file header says Update moves the selection to "the current item's neighbour". The Update summary says a missing neighbour is ignored by DoChangeItem, so no sound plays. Both become incomplete with the option, so I extend them. ActivateStartItem and the ActiveItem setter stay as they are. Callers that assign ActiveItem directly, such as the helper that restores a previously saved item, are choosing an item explicitly and should not be redirected. The ActiveItem getter still returns whatever was selected, so callers that read it get the same object as before.

A test should pin down four things. With the option off, right on A selects hidden B. With it on, right on A selects C and plays the clip once. With B hidden and C absent, A stays selected and no clip plays. A loop of hidden items linking to each other returns without hanging and leaves the selection unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives keyboard navigation among CyUiNavItem components under this object. Start gathers them,
  * including inactive ones, and picks the first one flagged active on start. Update moves the
- * selection to the current item's neighbour for the pressed arrow key and plays a sound. Every
+ * selection to the current item's neighbour for the pressed arrow key and plays a sound; when
+ * _skipInactiveItems is set, inactive neighbours are passed over in the same direction. Every
  * change goes through DoSelectItem, which deselects the previous item first, so at most one item
  * shows as selected.
  */
@@ -10,6 +11,10 @@
 public class CyUiNavGroup : Uzu.BaseBehaviour
 {
     private CyUiNavItem[] _navItems = null;
+
+    // When set, arrow navigation passes over neighbours whose GameObject is inactive in the hierarchy.
+    [SerializeField]
+    private bool _skipInactiveItems = false;
 
     public CyUiNavItem ActiveItem
     {
@@ -50,6 +55,24 @@
         _activeItem.OnNavSelect(true);
     }
 
+    private CyUiNavItem FindNavigableItem(CyUiNavItem item, System.Func<CyUiNavItem, CyUiNavItem> getNext)
+    {
+        if ( !_skipInactiveItems )
+            return item;
+        // Bound the walk by the item count so neighbour links that form a loop cannot hang.
+        int steps = ( _navItems != null ) ? _navItems.Length : 0;
+        while ( item != null && !item.gameObject.activeInHierarchy )
+        {
+            if ( steps-- <= 0 )
+                return null;
+            item = getNext(item);
+        }
+        // Walking back onto the current item means there is nowhere to move.
+        if ( item == _activeItem )
+            return null;
+        return item;
+    }
+
     private void DoChangeItem(CyUiNavItem item)
     {
         if ( item == null )
@@ -59,31 +82,33 @@
     }
     /// <summary>
     /// The else-if chain handles one direction per frame, checked in the order left, right, up,
-    /// down; a missing neighbour is ignored by DoChangeItem, so no sound plays.
+    /// down; a missing neighbour is ignored by DoChangeItem, so no sound plays. With
+    /// _skipInactiveItems set, inactive neighbours are skipped in the same direction, and if no
+    /// active one is found the selection stays and no sound plays.
     /// </summary>
     private void Update()
     {
         if (CyMain.GameInput.GetKeyDown_Left())
         {
             if (_activeItem != null)
-                DoChangeItem(_activeItem.LeftItem);
+                DoChangeItem(FindNavigableItem(_activeItem.LeftItem, n => n.LeftItem));
                 
         }
         else if (CyMain.GameInput.GetKeyDown_Right())
         {
             if (_activeItem != null)
-                DoChangeItem(_activeItem.RightItem);
+                DoChangeItem(FindNavigableItem(_activeItem.RightItem, n => n.RightItem));
         }
         else if (CyMain.GameInput.GetKeyDown_Up())
         {
             if (_activeItem != null )
-                DoChangeItem(_activeItem.TopItem);
+                DoChangeItem(FindNavigableItem(_activeItem.TopItem, n => n.TopItem));
             
         }
         else if (CyMain.GameInput.GetKeyDown_Down())
         {
             if ( _activeItem != null )
-                DoChangeItem(_activeItem.BottomItem);
+                DoChangeItem(FindNavigableItem(_activeItem.BottomItem, n => n.BottomItem));
         }
     }
     private void OnEnable()
